Auditing, returning, deleting and enabling or disabling plan templates works on one plan per request, so a manager with a page of plans must send them one by one. Let these four operations accept several plan ids separated by commas in the field they already read. An audit should be refused as a whole, with the number of offending plans, if any selected plan has no points. An id in a list that matches no plan should stop the request before anything is written. Enable/disable flips each plan's own state. Requests for a single plan must behave as today.

The four operations share one shape. Each takes an id from the row, passes it whole to B_Plan.GetModel, stores the result in M_Plan, changes a few flags and calls B_Plan.Update once. Audit, return and toggle read the PlanId column, while delete reads Id and sends it through AppGlobal.ChkStr first. Nothing in them treats the id text as anything other than a single key.

So a request carrying two ids does not reach two plans. If PlanId is "A,B", the present audit asks GetModel for a plan whose id is literally "A,B". No such plan should exist, so the result is probably null, and reading PointNum on it then fails. The screen's only way to handle several plans is to send several requests, and it has to cope with some of them succeeding and others being refused.

I want to widen the meaning of the existing columns rather than introduce new operations. The dispatching code calls these methods with a row and assigns the returned string to json, so keeping the signatures and the return convention means that code needs no change. Assuming plan ids are GUID text, as the stored key seems to be, a comma can never be part of a valid id, so the separator takes no meaning away from any request that works now.

The splitting belongs in one small helper, because all four operations need the same rules. Text without a comma is returned exactly as it came, with no trimming, so a request for one plan performs the same lookup as before. Text with commas is trimmed piece by piece, empty pieces are dropped and repeats are collapsed. Comparison ignores case, since the same GUID may be written in either case.

Text made only of commas needs a decision. If it produced an empty list, every loop would run zero times and the method would return an empty string, which is how success is reported. I prefer to hand the raw text back as one id, so that such a request goes into the lookup as it does at present and fails there rather than claiming that something was done.

Loading is a second helper, and its main point is order. All selected plans are read before the first Update, so anything that can be detected from the stored records is detected while nothing has changed. The tempting alternative is to wrap each existing body in a loop that loads, changes and stores one plan at a time. That is shorter, but a bad third id would leave the first two plans already altered.

An unknown id is where this matters for return, delete and toggle, which have no check of their own. In a list of several, the loader raises an ArgumentException naming the id, and no plan has been written at that moment. For a single id I keep the null passing through, so the method fails on first use of the plan just as it does today. It is slightly uneven, but it avoids changing the failure of existing requests.

Audit has a business rule besides: a plan whose PointNum is null or 0 may not be audited. For a list I see two options, auditing the good plans and reporting the others, or refusing the lot. The return value is either an empty string or a message, and a message has so far always meant that nothing was audited. Partial success would break that reading, so the whole request is refused when even one plan has no points.

The text of the refusal also matters. A single plan keeps "未添加点位，无法审核！" unchanged, because a screen may show or compare it. For several plans that sentence would not tell the user how many are at fault, so the message carries the count. Naming the plans would be friendlier, but a count is enough to send the user back to the list, and it keeps the answer short for a long selection.

Take plans A and B, where A has PointNum 3 and B has 0. Today "A" audits and returns an empty string, "B" returns the refusal, and "A,B" most likely ends in an exception. With the new lines the first two are unchanged, and "A,B" returns "所选计划中有1个未添加点位，无法审核！" with neither plan updated. Once B has points, "A,B" sets IsAuditing to 1 on both with the same remark, and returns an empty string.

The push after an audit has to stay tied to each plan. SynchPushPlanTemplateAudited takes one plan object, so it belongs inside the loop, right after that plan's Update, which is the order a single audit follows now. It is also the reason for collapsing repeats: "A,A" would otherwise store and push the same plan twice. I keep assigning M_Plan in every loop, so the shared field holds the plan being written, as the header says. On a refusal M_Plan is now left alone, which should not matter to a request that ends there.

Toggling is the operation whose meaning is least obvious for a list. With A at IsEnable 1 and B at 0, "A,B" gives A 0 and B 1, because each plan flips its own value. Forcing one state on all of them would need the request to say which, and reading an additional column could change requests that happen to carry it already. Flipping individually is what sending the requests one by one does, so the list is simply a shorter way to say the same thing.

Delete needs one extra care. AppGlobal.ChkStr is applied to the whole value today, and I do not want to assume how it treats commas. Splitting first and cleaning each piece afterwards avoids the question, and for a single id the result is the same call on the same text. The soft delete itself is unchanged: each plan gets IsDelete 1, a time and the user code.

One limit remains. The writes do not share a transaction, so a database or push failure on a later plan leaves the earlier ones stored, much as separate requests would. Tests should pin down the single-id behaviour including the old refusal text, a mixed audit that updates nothing, a good audit that pushes once per distinct plan, an unknown id in a list that leaves every plan untouched for all four operations, ids with spaces, repeats or a trailing comma, and a toggle over plans in different states.

@@ -1,15 +1,17 @@
 /*
- * Serves plan-template screens of a patrol module: every method takes one DataRow of request
+ * Serves plan-template screens of a patrol module: every request method takes one DataRow of
  * fields and returns a string, either JSON or an empty string. Statistics and list readers either
  * call a stored procedure through DbHelperSQLP and convert the DataSet with
  * JSONHelper.ToEasyUiGrid, or build a WHERE fragment in a StringBuilder for BaseGetData.GetList,
  * which also fills the class fields PageCount and Counts. Plan writes share the instance field
- * M_Plan: audit, return, delete and toggle each load it through B_Plan.GetModel, change flags and
- * call B_Plan.Update, while SavePlanTemplate fills it from the row. Saves and successful audits
- * forward M_Plan to QualityManagementPush, and Proc_Cp_SavePlanPoint runs after a plan is added,
- * when NeedClear is "1", or on demand through RefreshPoint.
+ * M_Plan: audit, return, delete and toggle accept one plan id or several separated by commas, load
+ * all of those plans through LoadPlans before the first write, then put each in M_Plan in turn,
+ * change flags and call B_Plan.Update, while SavePlanTemplate fills it from the row. Saves and
+ * successful audits forward M_Plan to QualityManagementPush, and Proc_Cp_SavePlanPoint runs after a
+ * plan is added, when NeedClear is "1", or on demand through RefreshPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -248,29 +250,87 @@
 		}
 
 		/// <summary>
+		/// Splits the id text of a request into single plan ids. Text without a comma comes back
+		/// unchanged, so a request for one plan looks up exactly what was sent. In a list, blanks
+		/// around an id, empty entries and repeated ids are dropped.
+		/// </summary>
+		/// <param name="planIds">一个计划Id，或用逗号分隔的多个计划Id</param>
+		/// <returns></returns>
+		private string[] SplitPlanIds(string planIds)
+		{
+			if (planIds.IndexOf(',') < 0)
+			{
+				return new string[] { planIds };
+			}
+			string[] ids = planIds.Split(',')
+				.Select(id => id.Trim())
+				.Where(id => id != "")
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+			// Text made only of commas names no plan. It is looked up as it stands, so the request
+			// fails instead of reporting success for nothing.
+			if (ids.Length == 0)
+			{
+				return new string[] { planIds };
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Loads every plan of a request before any of them is changed. An unknown id in a list of
+		/// several throws here, so the other plans of that list stay as they were.
+		/// </summary>
+		/// <param name="ids">计划Id数组</param>
+		/// <returns></returns>
+		private List<Tb_CP_Plan> LoadPlans(string[] ids)
+		{
+			List<Tb_CP_Plan> plans = new List<Tb_CP_Plan>();
+			foreach (string id in ids)
+			{
+				Tb_CP_Plan plan = B_Plan.GetModel(id);
+				if (plan == null && ids.Length > 1)
+				{
+					throw new ArgumentException("计划不存在，未做任何修改：" + id);
+				}
+				plans.Add(plan);
+			}
+			return plans;
+		}
+
+		/// <summary>
 		/// 计划审核方法
 		/// </summary>
 		/// <param name="Row">传过来的参数行</param>
 		/// <returns></returns>
 		public string ExaminePlanTemplateById(DataRow Row)
 		{
-			// Loads the plan into the shared M_Plan field. A plan with PointNum null or 0 is
-			// refused with a non-empty message string, while success returns an empty string.
-			M_Plan = B_Plan.GetModel(Row["PlanId"].ToString());
-			if (M_Plan.PointNum == null || M_Plan.PointNum == 0)
-			{
-				return "未添加点位，无法审核！";
-			}
-			// 1 is the value this audit path writes; the return path below writes 2 and every save
-			// resets it to 0.
-			M_Plan.IsAuditing = 1;
-			M_Plan.AuditingRemark = Row["AuditingRemark"].ToString();
-			// The push below is given the same M_Plan object that was just stored, so it sees the
-			// audited state and remark.
-			B_Plan.Update(M_Plan);
-
-			//供生成任务使用的数据包[质量风险管理推送]
-			QualityManagementPush.SynchPushPlanTemplateAudited(M_Plan);
+			// PlanId holds one id or several separated by commas. If any plan has PointNum null or
+			// 0, the whole request is refused with a non-empty message string and nothing is
+			// stored, while success returns an empty string.
+			List<Tb_CP_Plan> plans = LoadPlans(SplitPlanIds(Row["PlanId"].ToString()));
+			int noPointCount = plans.Count(p => p.PointNum == null || p.PointNum == 0);
+			if (noPointCount > 0)
+			{
+				if (plans.Count == 1)
+				{
+					return "未添加点位，无法审核！";
+				}
+				return "所选计划中有" + noPointCount + "个未添加点位，无法审核！";
+			}
+			foreach (Tb_CP_Plan plan in plans)
+			{
+				M_Plan = plan;
+				// 1 is the value this audit path writes; the return path below writes 2 and every
+				// save resets it to 0.
+				M_Plan.IsAuditing = 1;
+				M_Plan.AuditingRemark = Row["AuditingRemark"].ToString();
+				// The push below is given the same M_Plan object that was just stored, so it sees
+				// the audited state and remark.
+				B_Plan.Update(M_Plan);
+
+				//供生成任务使用的数据包[质量风险管理推送]
+				QualityManagementPush.SynchPushPlanTemplateAudited(M_Plan);
+			}
 
 			return "";
 		}
@@ -282,12 +342,15 @@
 		/// <returns></returns>
 		public string ExaminePlanTemplateByIdBack(DataRow Row)
 		{
-			// Returning a plan skips the point check and the push: it only sets IsAuditing to 2
-			// and stores the remark.
-			M_Plan = B_Plan.GetModel(Row["PlanId"].ToString());
-			M_Plan.IsAuditing = 2;
-			M_Plan.AuditingRemark = Row["AuditingRemark"].ToString();
-			B_Plan.Update(M_Plan);
+			// Returning skips the point check and the push: it only sets IsAuditing to 2 and
+			// stores the remark, the same one for every plan listed in PlanId.
+			foreach (Tb_CP_Plan plan in LoadPlans(SplitPlanIds(Row["PlanId"].ToString())))
+			{
+				M_Plan = plan;
+				M_Plan.IsAuditing = 2;
+				M_Plan.AuditingRemark = Row["AuditingRemark"].ToString();
+				B_Plan.Update(M_Plan);
+			}
 			return "";
 		}
 
@@ -300,13 +363,17 @@
 		{
 			// Deletion is soft: the record stays and is flagged with IsDelete 1, the time and
 			// bp.LoginUserCode, and GetPlanTemplateList hides it through its ISNULL(IsDelete,0)=0
-			// filter. The id is read from the Id column, not PlanId, and passed through
-			// AppGlobal.ChkStr first.
-			M_Plan = B_Plan.GetModel(AppGlobal.ChkStr(Row["Id"].ToString()));
-			M_Plan.IsDelete = 1;
-			M_Plan.DelTime = DateTime.Now;
-			M_Plan.DelUserCode = bp.LoginUserCode;
-			B_Plan.Update(M_Plan);
+			// filter. The ids are read from the Id column, not PlanId, and each one is passed
+			// through AppGlobal.ChkStr after the split.
+			string[] ids = SplitPlanIds(Row["Id"].ToString()).Select(id => AppGlobal.ChkStr(id)).ToArray();
+			foreach (Tb_CP_Plan plan in LoadPlans(ids))
+			{
+				M_Plan = plan;
+				M_Plan.IsDelete = 1;
+				M_Plan.DelTime = DateTime.Now;
+				M_Plan.DelUserCode = bp.LoginUserCode;
+				B_Plan.Update(M_Plan);
+			}
 			return "";
 		}
 
@@ -317,11 +384,15 @@
 		/// <returns></returns>
 		public string EnablePlanTemplateById(DataRow Row)
 		{
-			M_Plan = B_Plan.GetModel(Row["PlanId"].ToString());
-			// Subtracting from 1 flips the flag: 1 becomes 0 and 0 becomes 1, with no other field
-			// touched.
-			M_Plan.IsEnable = 1 - M_Plan.IsEnable;
-			B_Plan.Update(M_Plan);
+			foreach (Tb_CP_Plan plan in LoadPlans(SplitPlanIds(Row["PlanId"].ToString())))
+			{
+				M_Plan = plan;
+				// Subtracting from 1 flips the flag: 1 becomes 0 and 0 becomes 1, with no other
+				// field touched. Each listed plan flips its own state, so a mixed selection stays
+				// mixed.
+				M_Plan.IsEnable = 1 - M_Plan.IsEnable;
+				B_Plan.Update(M_Plan);
+			}
 			return "";
 		}
 
